Auto-cropping a boot image is far slower than it needs to be. Working out the crop size reads the image one pixel at a time through the bitmap's own per-pixel accessor, often several times over for the same pixels, and a mostly black screen means nearly every pixel gets visited. This runs for every boot image when a firmware package is built. The scan should read the pixel data in bulk and skip work it already knows the answer to. The resulting dimensions, the cropped output and the handling of all-black images must stay exactly as they are today.

GetAutoCropDimensions first draws the source into a 24-bit copy through To24Bit. It then trims columns from the right while IsColumnBlank says the column is all black, and trims rows from the top while IsRowBlank says the same of the row. Both helpers call bmp.GetPixel once per pixel and pass the resulting Color to IsBlank, which tests R, G and B against zero.

GetPixel is the expensive part. Each call goes through GDI+, which locks the bitmap, converts one pixel into a Color and unlocks it again. The column pass looks at bmp.Height pixels for every column it trims, plus the first column that has content up to its first non-black pixel. The row pass then looks at bmp.Width pixels for every row it trims. On a boot image that is mostly black, the cost is roughly one GDI+ round trip per pixel, and some pixels are read twice: the top-right corner is checked once when its column is trimmed and again when its row is. AutoCropImage is called on every boot bitmap as a package is built, so the cost adds up.

I want to lock the 24-bit copy once, copy its pixels into a managed byte array, and run both trimming passes over that array. I am not taking the other obvious route of locking the source bitmap directly. To24Bit is there so that palette, 16-bit and 32-bit sources all come out in one layout. It draws them onto a fresh Format24bppRgb bitmap, so transparent pixels end up black. Keeping that step and reading the copy with ImageLockMode.ReadOnly in Format24bppRgb means there is exactly one byte layout to deal with: three bytes per pixel in blue, green, red order. I add a BytesPerPixel constant of 3 so the offset maths does not carry a bare literal.

I also do not want IsColumnBlank and IsRowBlank to work on raw pointers. Marshal.Copy into a byte array keeps the code safe, needs no unsafe block, and costs one copy of about stride times height bytes. That is trivial next to the GetPixel calls. The only new import is System.Runtime.InteropServices.

The stride needs care. GDI+ pads every row to a multiple of four bytes, so for a 24-bit image the stride is not simply width times 3. For a bitmap created with new Bitmap(w, h, format) the stride comes back positive. BitmapData can in principle report a negative stride for a bottom-up layout, though. So the new helper, ReadPixels, copies row by row. It starts each row at Scan0 plus y times data.Stride, and writes it to y times Math.Abs(data.Stride) in the array. The array is then always top-down with a positive stride, and row index 0 is the top row. The existing logic relies on that when it calls bmp.Height - height "the topmost row still kept". Each row copy is exactly one stride long, so it never reads past the locked buffer. UnlockBits goes in a finally so the bitmap is left usable even if a copy throws.

The helpers take the array, the stride and a count. IsColumnBlank gets the number of rows and walks y times stride plus col times BytesPerPixel. IsRowBlank gets the number of columns and walks row times stride plus x times BytesPerPixel. IsBlank becomes a test of three consecutive bytes at an offset. Its doc comment points out that the order is blue, green, red. The test is symmetric, so the order does not change the answer, but whoever changes it to a threshold later will need to know. The Color-based IsBlank is private and nothing else uses it, so it is replaced rather than kept next to the new one.

I am making one real algorithmic improvement as well. The row pass only needs to look at the first width columns, not all of bmp.Width. Every column at index width or beyond has just been proven black in every row, so reading it again cannot change the result. IsRowBlank therefore receives width as its column count.

The edge case is width reaching zero. Today, width 0 means every column was black, so every row is black too, and the row loop drives height to 0. With the restriction, IsRowBlank gets a count of 0 and returns true at once for every row, so height also drops to 0. The result is the same, and AutoCropImage still leaves the file alone because its width > 0 && height > 0 check fails.

Take an 800 by 480 image whose only content sits at x from 0 to 299 and y from 180 to 479. Today the column pass calls GetPixel 480 times for each of the 500 blank columns, and 181 times for column 299, where it finds content at y 180. That is 240,181 calls. The row pass then calls GetPixel 800 times for each of rows 0 to 179, and once for row 180, whose first pixel has content. That is 144,001 more. The result is width 300, height 300, and AutoCropImage grows that to 302 by 301 and clones from y 179. After the change the same dimensions come out. The column pass reads the same pixels from the array. The row pass reads only 300 pixels per blank row, which is 54,001 reads instead of 144,001, all plain array indexing with no GDI+ call.

For an all-black 640 by 480 image, today every one of the 307,200 pixels goes through GetPixel in the column pass, and then each of the 480 rows is checked from its first pixel. After the change, the column pass is the same number of array reads. The row pass does no reads at all, because width is 0. Both versions report 0 by 0.

Nothing a caller sees changes. AutoCropImage still computes the same width and height, still adds its safety pixel and evens the width, and still clips and clones from the bottom. The package builder that crops a bitmap onto its own path still gets a file rewritten in place only when the crop is smaller. The tests that expect no output file for full-size and all-black inputs still get none. GetAutoCropDimensions keeps its public signature. To24Bit is untouched. The comment above the To24Bit call said the 24-bit copy gives GetPixel a uniform format. That is no longer true, so it now says the copy gives the byte scan one fixed pixel layout.

A test should pin down that GetAutoCropDimensions returns the same numbers as before for a few shapes. One is a single lit pixel at the bottom-left, which should give 1 by 1. One is a lit pixel in the top-right corner, which should give the full size. One is an all-black image, which should give 0 by 0. Another should use a width whose row is not a multiple of four bytes, such as 7 pixels wide, with content in the last column, so that a stride mistake would show up as a wrong width. A palette or 32-bit source with a transparent border would confirm that the To24Bit path still counts transparency as black.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Iconator
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public static class CBProImageCropper
     {
+        /// <summary>
+        /// Size of one pixel in a Format24bppRgb scan line
+        /// </summary>
+        private const int BytesPerPixel = 3;
+
         /// <summary>
         /// Crops the image stored in bmpInPath and saves to bmpOutPath
         /// </summary>
@@ -56,17 +62,20 @@
         /// </summary>
         public static void GetAutoCropDimensions(string bmpPath, out int width, out int height)
         {
-            // Drawing into a 24-bit copy gives GetPixel a uniform format whatever the source
-            // format is.
+            // Drawing into a 24-bit copy gives the byte scan one fixed pixel layout whatever the
+            // source format is.
             using (var bmp = To24Bit(bmpPath))
             {
                 width = bmp.Width;
                 height = bmp.Height;
 
+                int stride;
+                byte[] pixels = ReadPixels(bmp, out stride);
+
                 // Trim right edge
                 while (width > 0)
                 {
-                    if (IsColumnBlank(bmp, width - 1))
+                    if (IsColumnBlank(pixels, stride, bmp.Height, width - 1))
                         width--;
                     else
                         break;
@@ -76,8 +85,9 @@
                 while (height > 0)
                 {
                     // height counts the rows kept, so bmp.Height - height is the topmost row still
-                    // kept.
-                    if (IsRowBlank(bmp, bmp.Height - height))
+                    // kept. Only the first width columns are checked: every column past them was
+                    // just found to be black in every row.
+                    if (IsRowBlank(pixels, stride, width, bmp.Height - height))
                         height--;
                     else
                         break;
@@ -88,11 +98,12 @@
         /// <summary>
         /// Determines whether the specified column is fully black
         /// </summary>
-        private static bool IsColumnBlank(Bitmap bmp, int col)
+        private static bool IsColumnBlank(byte[] pixels, int stride, int rows, int col)
         {
-            for (int y = 0; y < bmp.Height; y++)
+            int offset = col * BytesPerPixel;
+            for (int y = 0; y < rows; y++)
             {
-                if (!IsBlank(bmp.GetPixel(col, y)))
+                if (!IsBlank(pixels, y * stride + offset))
                     return false;
             }
             return true;
@@ -101,22 +112,53 @@
         /// <summary>
         /// Determines whether the specified row is fully black
         /// </summary>
-        private static bool IsRowBlank(Bitmap bmp, int row)
+        private static bool IsRowBlank(byte[] pixels, int stride, int cols, int row)
         {
-            for (int x = 0; x < bmp.Width; x++)
+            int offset = row * stride;
+            for (int x = 0; x < cols; x++)
             {
-                if (!IsBlank(bmp.GetPixel(x, row)))
+                if (!IsBlank(pixels, offset + x * BytesPerPixel))
                     return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Determines whether the specified color is black
+        /// Determines whether the 24-bit pixel starting at the specified offset is black
         /// </summary>
-        private static bool IsBlank(Color c)
+        private static bool IsBlank(byte[] pixels, int offset)
         {
-            return c.R == 0 && c.G == 0 && c.B == 0;
+            // Format24bppRgb stores each pixel as blue, green, red
+            return pixels[offset] == 0 && pixels[offset + 1] == 0 && pixels[offset + 2] == 0;
+        }
+
+        /// <summary>
+        /// Copies the pixels of a 24-bit Bitmap into a top-down byte array, returning the number
+        /// of bytes per row (including padding) in stride
+        /// </summary>
+        private static byte[] ReadPixels(Bitmap bmp, out int stride)
+        {
+            var data = bmp.LockBits(
+                new Rectangle(0, 0, bmp.Width, bmp.Height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format24bppRgb);
+            try
+            {
+                stride = Math.Abs(data.Stride);
+                var pixels = new byte[stride * bmp.Height];
+                // Copy row by row so that a bottom-up layout (negative stride) still ends up
+                // top-down in the array.
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    var rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowStart, pixels, y * stride, stride);
+                }
+                return pixels;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
         }
 
         /// <summary>
